An object of KL_CLONABLE can only be cloned one way: cloned_object always returns the runtime's twin. A subclass whose copies must not share their parts has to rewrite the method, and a caller who needs a field-by-field or a deep copy must use standard_twin or deep_twin and cast the plain object back. Let a subclass state which of these three kinds of copy its clones should be, and let a caller ask for a particular kind on a single call and receive a KL_CLONABLE. Clones of classes that state nothing must stay as they are, and an unknown kind must be refused.

The class offers three ways of copying, but only one is available as a clone. cloned_object has a single statement, a return of twin_of(this), and twin_of hands the object to ISE_RUNTIME.twin and casts the answer to KL_CLONABLE. The other two ways, standard_twin and deep_twin, sit further down as members that return object. Nothing connects them to cloned_object, so the method whose purpose is cloning knows nothing about the choices its own class already has.

That matters in two situations. The first is a subclass that owns nested parts and wants its clones to be independent. It can override cloned_object, since the method is virtual, but it then has to write the call to deep_twin and the cast itself. The second is a caller who usually wants the ordinary clone but needs a deep one in one place. That caller has to leave cloned_object, pick the right member by name and cast the result.

The two needs are related but not the same. One is a property of a class, the other a decision at a call site. I therefore want one list of the possible ways, one overridable answer to which way a class prefers, and one method that takes the way as an argument. cloned_object then becomes the third applied to the second. The list is the KL_CLONE_KIND enum with Twin, Standard and Deep, the preference is clone_kind, and the method with the argument is cloned_object_as.

I considered a boolean for deep or not deep. It is smaller, but it cannot distinguish Twin from Standard, and those really are separate: one asks the runtime, the other calls MemberwiseClone directly. A bare true at a call site also says little. An enum names the choice where it is made, and its zero value can be Twin, so a default-initialised kind means what cloned_object means today.

I also considered a settable property on each object. That would need a field, and the class is marked Serializable, so a new field would enter its serialized form unless it was excluded. A copy would also inherit the setting through MemberwiseClone, which is a question nobody needs to have. A virtual method holds no state and avoids both. It is protected because it is advice from a subclass to this class, while callers who want a say have the argument.

The argument-taking method gets its own name instead of becoming an overload of cloned_object. The members here follow Eiffel naming, and Eiffel has no overloading, so two public members with the same name would probably look awkward from that side. A separate name also keeps every existing reference to cloned_object unambiguous.

For the default case I want exactly the present path. Take an object a of a subclass that overrides nothing. Today a.cloned_object() returns twin_of(a). Afterwards clone_kind answers Twin, cloned_object_as(Twin) assigns twin_of(this), and the caller receives the same kind of object, with the same InvalidCastException if the runtime ever answered with something that is not a KL_CLONABLE. The only difference is two extra virtual calls.

Now take a subclass with one reference field that points at a list. With MemberwiseClone the copy's field points at the same list, so adding an element through the copy is seen by the source as well. If that subclass overrides clone_kind to answer Deep, its cloned_object goes through deep_twin instead, and the copy should have its own list. Today the same subclass gets whatever the runtime's twin gives from the same call, which probably shares the list unless copy is redefined.

cloned_object_as dispatches to the virtual standard_twin and deep_twin, not straight to MemberwiseClone or to the helper behind deep_twin. A subclass that has refined either of them expects its version to be used when that way is asked for. ____standard_twin is deliberately not virtual, so it keeps ignoring such an override. In such a subclass it can therefore differ from cloned_object_as(Standard), and its description should say so.

An enum argument can hold any integer, so an unlisted value needs an answer. cloned_object_as((KL_CLONE_KIND)7) throws ArgumentOutOfRangeException with kind as the parameter name and 7 as the actual value. Falling back to Twin would be friendlier on the surface, but someone who asked for an independent copy and quietly got a shared one would find out much later. The same exception comes out of cloned_object if a subclass's clone_kind returns nonsense, which is the right place to learn of it.

Overrides can interact in two ways. A subclass that already overrides cloned_object keeps full control of that method, but cloned_object_as does not consult its override; calling back into cloned_object from there would loop for every ordinary object. In the other direction, a subclass that prefers Deep must not implement deep_twin by calling cloned_object, because the two would then call each other without end. The second cannot happen to a class that leaves the new members alone. I state the first point where the method is described, since it is the one a reader could easily get wrong.

twin_of stays as it is. Being static, it serves objects that do not derive from this class, LX_AUTOMATON among them, and for those the Standard way is out of reach, because MemberwiseClone is protected and can only be called on an instance from within its own class. Giving the static method a kind that it could honour only in part would be worse than leaving it with one. Its description should say which way it takes. I also leave the KL_CLONABLE interface alone, because a new interface member would break every other implementer. A holder of the interface still benefits from a subclass's preference through cloned_object, which is probably declared there.

One point remains to be checked with the runtime: how deep_twin treats the type descriptor that an object may carry. This work does not alter deep_twin, so the result is whatever a direct call gives today, but more code may come to rely on it once Deep can be a class's normal way of cloning. If the descriptor turns out to be duplicated, that is a matter for the helper and not for the dispatch here.

Tests should first pin the default: for a subclass that overrides nothing, cloned_object and cloned_object_as(Twin) give a distinct object equal to the source. Next, with a reference field, Standard should keep the same referenced object and Deep should not. A subclass whose clone_kind answers Deep should get the deep result from plain cloned_object, while an explicit Standard on the same object still gives the shared one. Overriding standard_twin should show in cloned_object_as(Standard) and not in ____standard_twin. Lastly, the value 7 should raise ArgumentOutOfRangeException naming kind.

@@ -1,7 +1,9 @@
 /*
  * Implements the KL_CLONABLE interface as a class whose only logic of its own is copying. The
- * static twin_of asks the Eiffel runtime for a twin and casts it back, and cloned_object sends
- * every instance through it. Almost every other public member forwards to a static helper of the
+ * static twin_of asks the Eiffel runtime for a twin and casts it back. cloned_object copies in the
+ * way that clone_kind names, which is twin_of unless a subclass says otherwise, and
+ * cloned_object_as copies in the way its caller names; KL_CLONE_KIND lists the ways. Almost every
+ * other public member forwards to a static helper of the
  * base_net ANY implementation or of the KL_IMPORTED_ANY_ROUTINES implementation, passing this. The
  * EIFFEL SUPPORT region keeps a per-object runtime type descriptor and maps .NET Equals and
  * ToString onto is_equal and @out. The assembly is declared CLS compliant, so members that use
@@ -10,6 +12,29 @@
 [assembly: global::System.CLSCompliantAttribute(true)]
 
 namespace pelteto.kl_kernel_spec.Impl {
+
+	/// <summary>
+	/// Lists the ways in which cloned_object_as can copy an object. A subclass of KL_CLONABLE
+	/// answers one of them from clone_kind to choose what its cloned_object does.
+	/// </summary>
+	public enum KL_CLONE_KIND {
+
+		/// <summary>
+		/// The twin made by the Eiffel runtime, as returned by twin_of. This is the default.
+		/// </summary>
+		Twin = 0,
+
+		/// <summary>
+		/// The field-by-field copy made by standard_twin; reference fields of the copy point at
+		/// the same objects as those of the source.
+		/// </summary>
+		Standard = 1,
+
+		/// <summary>
+		/// The copy made by deep_twin, for objects whose clones must not share their parts.
+		/// </summary>
+		Deep = 2
+	}
 
 	/// <summary>
 	/// The attribute links this class to the KL_CLONABLE interface of the same name; besides the
@@ -33,7 +58,8 @@
 		/// <summary>
 		/// Being static, it is also called by LX_AUTOMATON, which does not derive from this class;
 		/// the explicit cast throws InvalidCastException if the runtime returns an object that does
-		/// not implement KL_CLONABLE.
+		/// not implement KL_CLONABLE. It always copies the Twin way of KL_CLONE_KIND; the other ways
+		/// need an instance of this class and are reached through cloned_object_as.
 		/// </summary>
 		[global::System.CLSCompliantAttribute(false)]
 		public static global::pelteto.kl_kernel_spec.KL_CLONABLE twin_of ([global::System.Runtime.InteropServices.In] global::pelteto.kl_kernel_spec.KL_CLONABLE Current) {
@@ -43,11 +69,44 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass can replace the copy strategy; by default it yields whatever
-		/// twin_of returns for this object.
+		/// Copies this object in the way that clone_kind names; by default it yields whatever
+		/// twin_of returns for this object. Virtual, so a subclass can still replace the whole
+		/// copy strategy when none of the listed ways fits.
 		/// </summary>
 		public virtual global::pelteto.kl_kernel_spec.KL_CLONABLE cloned_object ( ) {
-			return twin_of(this);
+			return cloned_object_as(clone_kind());
+		}
+
+		/// <summary>
+		/// Copies this object in the way the caller names, whatever clone_kind answers. The
+		/// virtual standard_twin and deep_twin are used, so subclass overrides of them are
+		/// honoured; an override of cloned_object is not consulted. A value that KL_CLONE_KIND
+		/// does not list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual global::pelteto.kl_kernel_spec.KL_CLONABLE cloned_object_as ([global::System.Runtime.InteropServices.In] global::pelteto.kl_kernel_spec.Impl.KL_CLONE_KIND kind) {
+			global::pelteto.kl_kernel_spec.KL_CLONABLE Result;
+			switch (kind) {
+				case global::pelteto.kl_kernel_spec.Impl.KL_CLONE_KIND.Twin:
+					Result = twin_of(this);
+					break;
+				case global::pelteto.kl_kernel_spec.Impl.KL_CLONE_KIND.Standard:
+					Result = ((global::pelteto.kl_kernel_spec.KL_CLONABLE)this.standard_twin());
+					break;
+				case global::pelteto.kl_kernel_spec.Impl.KL_CLONE_KIND.Deep:
+					Result = ((global::pelteto.kl_kernel_spec.KL_CLONABLE)this.deep_twin());
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("kind", kind, "Unknown kind of clone.");
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The way in which cloned_object copies this object. A subclass overrides it to prefer
+		/// another way; it is a method and not a field, so the serialized form is unaffected.
+		/// </summary>
+		protected virtual global::pelteto.kl_kernel_spec.Impl.KL_CLONE_KIND clone_kind ( ) {
+			return global::pelteto.kl_kernel_spec.Impl.KL_CLONE_KIND.Twin;
 		}
 		
 		/// <summary>
@@ -114,11 +173,17 @@
 		/// <summary>
 		/// Copies with MemberwiseClone rather than a helper: the result is a shallow copy of the
 		/// same runtime type whose reference fields point at the same objects as the source's.
+		/// cloned_object_as calls it for the Standard way, so an override must return an object
+		/// that implements KL_CLONABLE.
 		/// </summary>
 		public virtual object standard_twin ( ) {
 			return ((global::pelteto.kl_kernel_spec.KL_CLONABLE)MemberwiseClone());
 		}
 	    
+		/// <summary>
+		/// cloned_object_as calls it for the Deep way, so an override must return an object that
+		/// implements KL_CLONABLE and must not call cloned_object when clone_kind answers Deep.
+		/// </summary>
 		public virtual object deep_twin ( ) {
 			return pelteto.base_net.kernel.dotnet.Impl.ANY.ao(this);
 		}
@@ -204,7 +269,8 @@
 
 		/// <summary>
 		/// Makes the same shallow copy as standard_twin but is not virtual, so a subclass override
-		/// of standard_twin does not affect it.
+		/// of standard_twin does not affect it. cloned_object_as uses the virtual standard_twin, so
+		/// in such a subclass its Standard way can give a different copy from this one.
 		/// </summary>
 		public object ____standard_twin() {return ((global::pelteto.kl_kernel_spec.KL_CLONABLE)MemberwiseClone());}
 
